Running a field in a direction it has no command for still sends a bare line terminator, and a placeholder command with no value set goes out without its argument. Such exchanges should fail straight away, with nothing sent, so the instrument never receives an incomplete command.

GetData picks ReadCommand or WriteCommand by CommandMode and goes on to fill in the placeholder without asking whether the chosen text is usable. Fields with one direction only are normal in this program: one is built with "*ESR?" for reading and an empty write command, another with an empty read command and "SAD" for writing. In the missing direction the outgoing text is just LineTerminator, and the method then expects a reply line to something that was never a command. The instrument probably stays silent, so the caller waits for a timeout, or longer if none is set.

The second gap is the placeholder. Value starts as null, and a null replacement most likely acts as an empty string, so "ECT %%" goes out as "ECT " with its argument missing. I treat only null as unset. An empty string may be a deliberate argument, so it is still substituted as today.

Both conditions depend on the field alone, so I settle them before the buffers are cleared. A refused exchange then leaves the port untouched, which is why selecting the command moves above the two discard calls. Returning false fits the method better than a new exception, because its catch block already turns exceptions into false. Checking in every caller would only spread knowledge that the field has itself. The comment at the top should state the refusal too, since it describes the exchange as always sending.

With an empty WriteCommand in write mode, the present code sends only the terminator; afterwards it returns false at once and Value is unchanged. "ECT %%" with a null Value is refused the same way, while Value "1" still gives "ECT 1" and "SAD" needs no Value at all. A test should pin down these cases and that nothing reaches the port on refusal. How callers react to false, perhaps by treating the connection as lost, still has to be checked, as the answer now comes without a wait.

@@ -4,6 +4,8 @@
  * the command by CommandMode, puts Value into it, sends it followed by LineTerminator, and stores
  * the reply line back into Value. Value therefore holds the outgoing argument before the call and
  * the reply after it.
+ * If the field has no command for the chosen mode, or the command needs a Value and none is set,
+ * GetData sends nothing, leaves Value alone and returns false.
  */
 using System;
 using System.IO.Ports;
@@ -72,14 +74,24 @@
                     throw new ArgumentNullException("stream");
                 }
 
+                string command = (this.CommandMode == DeviceCommandMode.CommandModeRead ? ReadCommand : WriteCommand);
+                // Read-only and write-only fields have no command for the other direction. A bare
+                // LineTerminator is not a command, so there would be no reply to wait for.
+                if (string.IsNullOrEmpty(command))
+                {
+                    return false;
+                }
+                // Without a Value the argument would be missing. An empty string counts as set.
+                if (command.Contains("%%") && Value == null)
+                {
+                    return false;
+                }
+
                 // Clearing both buffers first keeps bytes left over from an earlier exchange from
                 // being read as this reply.
                 stream.DiscardInBuffer();
                 stream.DiscardOutBuffer();
 
-                string command = "";
-
-                command = (this.CommandMode == DeviceCommandMode.CommandModeRead ? ReadCommand : WriteCommand);
                 // Each %% is replaced by the current Value. For example, a write command "*SET %%"
                 // with Value "5" becomes "*SET 5".
                 if (command.Contains("%%"))
